The context menu tests check that disabling an item greys it and drops its collider, but nothing checks that enabling it again undoes both. A menu item that stays grey or unclickable after being re-enabled would go unnoticed. It needs a test.

The first test shows the menu, calls `SetContextButtonEnabled("Copy", false)` and asserts two things. The Copy `BoxCollider` is disabled, and its `UISprite` colour equals the `disabledColor` of 0.5,0.5,0.5 that `Menu()` writes onto `UI_ContextSubButton`. The test then hides the menu. The opposite direction is never exercised. Context menus usually switch items on and off each time they open, depending on what was right-clicked. So re-enabling is the path used most often, and it is the path where a stale grey or a collider left off would actually hurt.

I could add a re-enable step inside the existing show/hide test, but that test already covers screen clamping, alpha and hiding. A separate fact fails with a name that says what broke. It also needs only the shared `Menu()` setup and a `send Menu Show true`, not the camera the hover test builds. The file's header comment lists what the tests cover, so I extend its sentence about disabling to mention that enabling again restores both.

The test must not hard-code the enabled colour. It cannot be read from these lines, and it is probably the sprite's default (white), but I won't rest on that. Instead I capture the sprite colour before disabling and compare against it afterwards. To keep the comparison meaningful, I also assert that this captured colour differs from the grey. Otherwise a component that never changed the colour at all would pass.

Example: Copy starts with its normal colour, say white. After `SetContextButtonEnabled("Copy", false)`, today's assertions already expect grey 0.5,0.5,0.5 and a disabled collider. With the new case, the following `SetContextButtonEnabled("Copy", true)` must leave `BoxCollider.enabled` true and the colour back at the captured value. If the component only greys and never restores, the colour assertion fails on 0.5,0.5,0.5.

@@ -1,6 +1,7 @@
 /*
  * Tests the context menu built by Menu. Showing it near a screen edge keeps it on screen and
- * raises ContextIsShown, disabling an item greys it and drops its collider, and hiding clears it.
+ * raises ContextIsShown, disabling an item greys it and drops its collider (enabling it again
+ * restores both), and hiding clears it.
  * Hovering an item that has a submenu opens the submenu until the pointer reaches another
  * top-level item. UI_ContextMenu sits on the panel root, and the buttons live under its first
  * child, Offset.
@@ -78,6 +79,26 @@
     }
 
     [Fact]
+    public void ReEnablingAnItemRestoresItsColliderAndColour()
+    {
+        if (Isolated()) return;
+        Menu();
+        var menu = Get<UI_ContextMenu>("Menu");
+        Run("send Menu Show true");
+        var sprite = Get<UISprite>("Menu/Offset/Copy");
+        var normal = sprite.color;
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), normal);
+
+        menu.SetContextButtonEnabled("Copy", false);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), sprite.color);
+
+        // Enabling again brings back the colour the item had before, not the disabled grey.
+        menu.SetContextButtonEnabled("Copy", true);
+        Assert.True(Get<BoxCollider>("Menu/Offset/Copy").enabled);
+        Assert.Equal(normal, sprite.color);
+    }
+
+    [Fact]
     public void HoveringAnItemOpensItsSubmenuUntilThePointerGoesToAnotherItem()
     {
         if (Isolated()) return;
